The device palette file is treated as disposable. Today, if Devices.xml exists but fails to load (a typo from hand-editing, a truncated write, a read-only file), the error is silently swallowed and the built-in defaults are written over it, so the user's edits are lost. The defaults are also written without truncating the old content, which can leave trailing garbage that breaks the next start too. When the Config folder is missing, the defaults are never saved at all. An unreadable palette file should be preserved and its failure logged. The defaults should be written completely, creating the folder if needed.

The toolbox builds its palette once, in the constructor, from Config\Devices.xml under the working directory. The loading routine first sets `data` to an empty list. It then tries to open the file with `FileMode.Open` and deserialize it. Any exception is caught by an empty `catch`. In the `finally` block, if `data` is null or empty, it builds the default list and serializes it back with `FileMode.OpenOrCreate`. A failure in that second step is logged, and the defaults stay in memory for the run.

That structure mixes three different situations. A missing file is the normal first start. A file holding an empty list is harmless. A file that exists but cannot be parsed is the one that matters, because the inline comment on writing the defaults back invites the user to edit the file by hand to change the palette. A single stray character in such an edit makes `Deserialize` throw. The empty catch hides it, and the `finally` block replaces the user's work with the two default groups. Nothing is logged, so the user only notices that the palette reverted.

The write step has its own problem. `FileMode.OpenOrCreate` does not truncate. Say the broken file is a few thousand bytes of hand-edited XML and the serialized defaults are shorter. The new content overwrites only the start, and the tail of the old file remains after the closing `ArrayOfBuildingSystemView` element. That is not well-formed XML. So on the next start the read fails again and the cycle repeats: the palette falls back to defaults on every launch and the file never recovers.

A third gap: `Path.Combine` points into a `Config` folder that nobody creates. If it is absent, the read throws `DirectoryNotFoundException`, which is swallowed. The write throws the same exception, which is logged. The defaults are never persisted, so the comment promising that "the next start finds it" is not true in that case.

I will restructure the routine so these cases are told apart. `File.Exists` decides whether a read is attempted at all, so a missing file is no longer an error path. The read moves into its own helper. It opens the file with `FileAccess.Read`, which also stops a read-only palette from failing merely because the old code asked for write access. It reports success or failure and logs the exception message through the same `Log.Write(LogLevel.ERROR, ...)` call the file already uses. If the read succeeds with at least one group, that list is returned as before.

Otherwise the defaults are built, exactly as `CreateDefaultToolboxList` builds them now. Only when the read failed is the existing file first moved aside with `File.Move` to a sibling named after it plus a timestamp and `.bak`. With the `yyyyMMdd-HHmmss` format, an example name is Devices.xml.20240101-120000.bak. If that move fails, perhaps because the file is locked by another process or the backup name already exists, the original is left untouched. The defaults are then used for this run only, without writing. Overwriting a file we could not preserve is exactly what I want to stop.

I considered simply switching the write to `FileMode.Create`. That fixes the trailing garbage but still destroys hand edits, and it still fails without the folder. I also considered resolving the path against the executable's folder instead of the working directory. But that changes which file existing installations read, and the comment documents the current behaviour deliberately, so the location stays as it is. Keeping the broken file as a backup, rather than refusing to start or leaving the palette empty, preserves today's guarantee that the toolbox is always populated.

The write moves into a helper too. It calls `Directory.CreateDirectory` on the file's folder, which is a no-op if the folder exists. It serializes into a `.tmp` file beside the target with `FileMode.Create`. It then swaps the result in, using `File.Replace` when the target exists and `File.Move` when it does not. That way an interrupted write leaves at most a stray temp file, never a half-written palette at the real path. On failure the temp file is deleted on a best-effort basis, and the original message "Some error occured during serialization of toolbox list" is logged unchanged, so anyone searching logs for it still finds it.

Two example runs show the difference. First, a corrupt Devices.xml with a broken tag. Today the empty catch swallows the error, the two default groups ("Electric System Devices" and "Load Devices") are written over the start of the file, and the leftover tail keeps it invalid. Nothing is logged. With the new code, an error naming the path and parser message is logged. The file becomes Devices.xml.<timestamp>.bak, a clean Devices.xml with the same two groups is written, and the next start reads it normally.

Second, a working directory with no Config folder. Today the palette shows the defaults, a serialization error is logged, and this repeats on every start. With the new code the folder is created and the file written on the first start, and later starts read it.

Some cases keep their current behaviour. A file that deserializes to an empty list or to null is still replaced by the defaults. No backup is made there, since it holds no groups worth keeping, and the replacement now goes through the truncating temp-file path. A valid file with groups is returned as-is. The constructor still wraps the result with `AsReadOnly`, and the `SerializedData` property is unchanged, so bindings see the same collection shape. The `XmlSerializer` construction stays outside any try block, as before. One subtle case is a file deleted between `File.Exists` and the open. It counts as a failed read, the backup move then fails because there is nothing to move, and the defaults are used for that run without writing. That is harmless.

The class header and the inline comments describe the old swallow-everything behaviour, so they need rewording. The header should say that an unreadable file is moved aside before defaults replace it. The comment about `FileMode.Open` throwing and the `finally` block supplying defaults no longer applies and goes away. The comment about writing defaults back moves next to the new write call.

For tests, I would pin down several behaviours:
- Starting with no Config folder yields the two default groups and a well-formed file on disk.
- Starting with malformed XML yields the defaults, a `.bak` file whose bytes equal the malformed original, and a new file that deserializes back to two groups.
- Starting with a file longer than the defaults but malformed leaves no trailing content: a second load returns the file's groups, not defaults.
- A valid file with, say, one custom group comes back unchanged and is not rewritten.
- A file holding an empty list is rewritten with defaults and no backup is produced.

@@ -1,8 +1,11 @@
 /*
  * Loads the visualization panel's device palette from Config\Devices.xml under the working
  * directory. It deserializes the file into a list of BuildingSystemView groups once, in the
- * constructor, and exposes the list read-only. When the file cannot be read or holds no groups, a
- * built-in default list is used instead and written back to that path, so the next start finds it.
+ * constructor, and exposes the list read-only. When the file is missing, cannot be read or holds no
+ * groups, a built-in default list is used instead and written back to that path (creating the
+ * Config folder if needed), so the next start finds it. A file that exists but cannot be read or
+ * parsed is logged and first moved aside to a timestamped .bak file next to it, so hand edits are
+ * not lost; if it cannot be moved, it is left untouched and the defaults serve that run only.
  * Each device panel lets the user drag its data context out as a copy.
  */
 using BMS;
@@ -49,53 +52,120 @@
 
         private List<BuildingSystemView> FillData()
         {
-            List<BuildingSystemView> data = new List<BuildingSystemView>();
-
             // Resolved against the current working directory, not the executable's folder, so
             // starting the program from another directory reads or creates a different file.
             string filePath = Path.Combine(Directory.GetCurrentDirectory(), "Config\\Devices.xml");
             XmlSerializer serializer = new XmlSerializer(typeof(List<BuildingSystemView>));
 
+            List<BuildingSystemView> data = null;
+            bool readFailed = false;
+
+            // A missing file is the normal first start and is not an error; only a file that is
+            // present but cannot be opened or parsed counts as a failed read.
+            if (File.Exists(filePath))
+            {
+                readFailed = !TryReadToolboxFile(serializer, filePath, out data);
+            }
+
+            if (data != null && data.Count > 0)
+            {
+                return data;
+            }
+            // Covers a missing file, a failed read, and a file that deserializes to null or to no
+            // groups. The defaults serve this run in every one of these cases.
+            data = CreateDefaultToolboxList();
+
+            // A file that failed to load may hold hand edits, so it is moved aside before the
+            // defaults take its place. If it cannot be moved, it is left untouched and the
+            // defaults are used for this run only.
+            if (readFailed && !BackupUnreadableFile(filePath))
+            {
+                return data;
+            }
+
+            // Writing the defaults back means later starts read them from disk, and the file can
+            // then be edited to change the palette. A failure here is only logged; data still
+            // holds the defaults, so the toolbox is populated for this run.
+            WriteToolboxFile(serializer, filePath, data);
+
+            return data;
+        }
+
+        private static bool TryReadToolboxFile(XmlSerializer serializer, string filePath, out List<BuildingSystemView> data)
+        {
+            data = null;
+
             try
             {
-                // FileMode.Open throws when the file is missing. The empty catch swallows that and
-                // any deserialization error, leaving data as the initial empty list so the finally
-                // block supplies defaults.
-                using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                // Read access only, so a read-only palette file still loads.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     data = (List<BuildingSystemView>)serializer.Deserialize(fs);
                 }
-            }
-            catch
-            {
-
-            }
-            finally
-            {
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, string.Format("Toolbox list could not be read from {0}. Exception message: {1}", filePath, ex.Message));
+                return false;
+            }
+        }
+
+        private static bool BackupUnreadableFile(string filePath)
+        {
+            string backupPath = string.Format("{0}.{1:yyyyMMdd-HHmmss}.bak", filePath, DateTime.Now);
+
+            try
+            {
+                File.Move(filePath, backupPath);
+                Log.Write(LogLevel.ERROR, string.Format("Unreadable toolbox list was moved to {0}; defaults will be written in its place.", backupPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, string.Format("Unreadable toolbox list could not be moved aside and was left unchanged. Exception message: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        private static void WriteToolboxFile(XmlSerializer serializer, string filePath, List<BuildingSystemView> data)
+        {
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+                // Written to a side file first and then swapped in, so an interrupted write never
+                // leaves a half-written palette at the real path, and no old content survives.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, data);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.ERROR, string.Format("Some error occured during serialization of toolbox list. Exception message: {0}", ex.Message));
+
                 try
                 {
-                    // Covers both a failed read, which leaves the initial empty list, and a file
-                    // that deserializes to null or to no groups.
-                    if (data == null || data.Count == 0)
-                    {
-                        data = CreateDefaultToolboxList();
-                        using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate))
-                        {
-                            // Writing the defaults back means later starts read them from disk,
-                            // and the file can then be edited to change the palette.
-                            serializer.Serialize(fs, data);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure here is only logged; if the defaults were already built, data
-                    // still holds them, so the toolbox is populated for this run.
-                    Log.Write(LogLevel.ERROR, string.Format("Some error occured during serialization of toolbox list. Exception message: {0}", ex.Message));
-                }
-            }
-
-            return data;
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+
+                }
+            }
         }
 
         /// <summary>
